A Session row records when a user logged in and, once it happens, when they logged out. Nothing on the model answers the everyday questions about that record. Is this session still live? How long did it last, or how long has it been open so far? Has it outlived an allowed age? Every caller has to rebuild those checks from LoginDate, LogoutDate and IsDelete, and a caller can also end a session twice or set a logout time earlier than the login. The model should answer these questions and close a session safely. It must not add any new stored columns.

The Session model is a plain property bag for the ORM. It has an identity, the user it belongs to, a long run of client and connection details, and three fields that describe its lifecycle: LoginDate, LogoutDate and IsDelete. The class summary says LogoutDate stays null until the session is logged out. That comment is the whole contract for the lifecycle, and nothing in the class enforces it or builds on it.

That leaves every consumer to re-derive the same facts. A session is live when LogoutDate is null and it has not been deleted. Its length is LogoutDate minus LoginDate, or "now" minus LoginDate while it is still open. Ending it means writing LogoutDate, and nothing stops someone from overwriting a logout time that is already set. Nothing stops a logout time that comes before the login either. These rules belong to the session itself, so the session is the right place for them.

The obvious shortcut would be read-only properties such as IsActive or Duration. I am avoiding that. The model derives from Model<Session>, and IsDelete carries no Column attribute yet is plainly a stored field. So the ORM probably maps every public property, whether or not it is annotated. A new computed property could then turn into a column in migrations and change the stored shape of the Session table. Methods are outside that mapping, so the feature is four methods: IsActive(), Logout(DateTime), GetDuration(DateTime) and IsExpired(TimeSpan, DateTime).

The methods take the current time as a parameter instead of reading the clock themselves. There are two reasons. LoginDate gets its value from a database default, so the clock that matters is the server's, and the caller is in a better position to pick it. Passing the time in also makes the methods deterministic and easy to test.

IsActive returns true only when LogoutDate is null and IsDelete is false. A deleted session should never count as live, even if nobody logged it out.

Logout(DateTime logoutDate) does three things. If LogoutDate is already set, it returns false and leaves the existing value alone, so a repeated logout cannot move the recorded end time. If the given time is earlier than LoginDate, it throws ArgumentOutOfRangeException naming the parameter, because that would store an impossible interval. Otherwise it sets LogoutDate and returns true. The method only changes the object in memory. The caller still has to save it through the ORM the way it already does, and the doc comment says so, so nobody expects Logout to persist anything.

GetDuration(DateTime now) uses LogoutDate when it is set and otherwise uses now as the end of the interval. If that end falls before LoginDate, it returns TimeSpan.Zero instead of a negative span. That can happen when a caller's clock is behind the server that filled in LoginDate. For example, take a session with LoginDate 09:00 on some day and LogoutDate null. Today, answering "how long has it been open at 10:30" means subtracting by hand. With the new method, GetDuration(10:30) gives 1 hour 30 minutes. Calling Logout(11:00) on it returns true and sets LogoutDate to 11:00. After that, GetDuration(12:00) gives 2 hours, because the stored logout time wins over the passed clock. A second Logout(11:45) returns false and LogoutDate stays at 11:00.

IsExpired(TimeSpan maxAge, DateTime now) is the option that session-timeout code would want. It is true only for a session that is still active and whose GetDuration(now) is strictly greater than maxAge. A session that is already logged out or deleted is not "expired". It is simply over, and treating it as expired would invite a second logout. With the 09:00 login above and a maxAge of 8 hours, IsExpired returns false at 17:00, since the duration exactly equals the limit. At 17:01 it returns true.

The comments need a matching touch. The class summary should point to Logout as the way to set LogoutDate. The LogoutDate summary should say it is set once by Logout and then left alone. The LoginDate summary should note that durations are measured from it. The IsDelete summary should say that deleted sessions never count as active. No existing property, attribute or default changes. The SessionCode and LoginDate defaults, the column lengths and the foreign key all stay as they are. The UserLog reference to Session and the migration test that counts rows in the Session table are unaffected, because no property is added or renamed.

Tests should cover several cases. IsActive should be true for a fresh session, false after Logout, and false when IsDelete is true. Logout should return true once and then false, and the first time must be kept. Logout earlier than LoginDate should throw. GetDuration should use now while the session is open, use LogoutDate once it is set, and clamp to zero when now comes before LoginDate. IsExpired should be false at exactly maxAge, true just past it, and false for a closed session. A migration check that the Session table's columns are unchanged would also confirm that the ORM ignored the new methods.

@@ -4,7 +4,9 @@
 namespace SyriTec.Models.Auth
 {
 	/// <summary>
-	/// LogoutDate stays null until the session is logged out.
+	/// LogoutDate stays null until the session is logged out; use Logout to set it
+	/// and IsActive / GetDuration / IsExpired to inspect the session lifecycle.
+	/// These helpers only change the object in memory; save the model to persist.
 	/// </summary>
 	public class Session :  Model<Session>
 	{
@@ -142,20 +144,63 @@
 		public string BrowserVersion { get; set; }
 
 		/// <summary>
-		/// LoginDate : login date
+		/// LoginDate : login date, start point of GetDuration
 		/// </summary>
 		[Column(isnullable: true, defaultvalue: "getdate()" )]
 		public DateTime LoginDate { get; set; }
 
 		/// <summary>
-		/// LogoutDate : logout date
+		/// LogoutDate : logout date, set once by Logout and kept afterwards
 		/// </summary>
 		[Column(isnullable: true )]
 		public DateTime? LogoutDate { get; set; }
 
 		/// <summary>
-		/// IsDelete : if this is delete
+		/// IsDelete : if this is delete, a deleted session is never active
 		/// </summary>
 		public bool IsDelete { get; set; }
+
+		/// <summary>
+		/// IsActive : true while the session is not logged out and not deleted
+		/// </summary>
+		public bool IsActive()
+		{
+			return LogoutDate == null && !IsDelete;
+		}
+
+		/// <summary>
+		/// Logout : marks the session as logged out at the given time
+		/// </summary>
+		/// <param name="logoutDate">moment the session ended</param>
+		/// <returns>false when the session was already logged out</returns>
+		public bool Logout(DateTime logoutDate)
+		{
+			if (LogoutDate != null)
+				return false;
+			if (logoutDate < LoginDate)
+				throw new ArgumentOutOfRangeException(nameof(logoutDate), "logout date cannot be before login date");
+			LogoutDate = logoutDate;
+			return true;
+		}
+
+		/// <summary>
+		/// GetDuration : how long the session lasted, or has lasted so far at the given time
+		/// </summary>
+		/// <param name="now">current time, used while the session is still open</param>
+		public TimeSpan GetDuration(DateTime now)
+		{
+			DateTime end = LogoutDate ?? now;
+			return end < LoginDate ? TimeSpan.Zero : end - LoginDate;
+		}
+
+		/// <summary>
+		/// IsExpired : true when an active session has been open longer than maxAge
+		/// </summary>
+		/// <param name="maxAge">allowed session age</param>
+		/// <param name="now">current time</param>
+		public bool IsExpired(TimeSpan maxAge, DateTime now)
+		{
+			return IsActive() && GetDuration(now) > maxAge;
+		}
 	}
 }
